Syntax nodes can only drop their own raw span. Comparing two parses of the same Markdown by structure alone is therefore impractical. Children keep their spans, and so do the link target, content and reference label spans on every node. A caller has to rebuild the whole tree by hand, and a naive recursive rebuild would fail on deeply nested input.

Please add a way to get a span-free copy of a whole subtree. It should:
- walk the tree without recursion and honour cancellation, as the existing traversal does;
- leave untouched subtrees shared rather than copied;
- keep the single-node behaviour exactly as it is today.

Today a node offers one way to shed position data. `WithoutRawSpan` builds a new node with `RawSpan` set to null and passes every other field through unchanged, including `Children`, `TargetRawSpan`, `ContentRawSpan` and `ReferenceLabelRawSpan`. Its summary says so plainly: only this node's span is cleared and every child keeps its spans. That is a sensible primitive. It does not answer the question a structural comparison asks, which is whether two trees are the same once all source offsets are ignored.

Take a paragraph whose only child is a link. Under the present code, `WithoutRawSpan` on the paragraph yields a paragraph with a null `RawSpan`. Its single child is the original link object, still carrying its own `RawSpan` and its `TargetRawSpan`. Two such paragraphs parsed from inputs at different offsets still differ in the link. To clear the link as well, the caller has to walk the tree and reconstruct every node. The constructor takes twenty-two arguments, so every caller would copy that long argument list and keep it in step with the class.

I want a second method, `WithoutRawSpans`, that returns a copy of the whole subtree. In that copy every node has `RawSpan`, `TargetRawSpan`, `ContentRawSpan` and `ReferenceLabelRawSpan` cleared. These four are the span fields the node itself declares. `Content`, `Directive` and `TableCells` are other types and probably carry their own positions, but rewriting them would mean reaching into types defined elsewhere. Those are carried over as they stand, and the summary says so, so nobody assumes otherwise.

The rebuild cannot be recursive. `DescendantsAndSelf` already states the rule for this class: deep trees must not depend on call-stack depth, so it uses an explicit stack. A span-stripping copy has the same exposure. A long run of nested block quotes or list items would overflow a recursive rebuild.

Rebuilding is harder than visiting, though. A parent can only be constructed once its rebuilt children exist, so this needs a post-order walk. I use two stacks. The first holds pairs of a node and the index of the next child to descend into. The second holds finished results. When a node's index reaches its child count, all of its children have been finished. The top `Children.Count` entries of the result stack are exactly those children, with the last child on top. Popping them in reverse index order restores the original order. The rebuilt node is then pushed as a single result, so the invariant holds one level up. At the end the result stack holds exactly one node, the new root.

Cancellation should behave as it does in `DescendantsAndSelf`: checked once per node, surfacing as an exception. A node comes off the pending stack once for each child plus once more. Checking only when the index is zero gives one check per node, on first arrival, which matches the existing traversal's rhythm.

I also want unchanged subtrees to be shared. For each node, I compare every rebuilt child against the original by reference. If none changed and the node's four span fields are all null, the original node is pushed as its own result. A tree built without spans, such as the fallback document the parser creates, comes back as the very same object, with no allocation beyond the stacks and one child array per node. If the children are unchanged but the node has a span, I rebuild it from its existing `Children` list rather than the fresh array. The stored list was already frozen through `MdFreeze.Copy` at construction, and it is reused the same way `WithoutRawSpan` hands it on. The constructor copies the list it receives again anyway, so passing the fresh array in the changed case is safe too.

To avoid a second copy of the twenty-two-argument constructor call, I turn the existing body of `WithoutRawSpan` into a private `Rebuild` helper. It takes the children to use and a flag that decides whether the three secondary spans are cleared as well. `WithoutRawSpan` becomes a call with its own `Children` and the flag off. That produces exactly the arguments it passes today: null for `RawSpan`, and every other field as stored.

The conditional `clearAllSpans ? null : TargetRawSpan` is typed against `MdRawRange?`. It works whether that type turns out to be a class or a nullable struct, so the helper makes no assumption about it. The same holds for the `is not null` tests on the span fields.

Several comments need care. The class header should mention that spans can be dropped from a whole subtree. The summary on `Children` describes how the stored list is handed on, and that now applies to the new method as well. The summary on `WithoutRawSpan` stays true word for word, and I point it to the deep variant. `DescendantsAndSelf` is untouched. Its callers, such as the public tree wrapper that walks `Children` with its own frame stack, see no difference, because no field, default or existing result changes.

Two examples under the new lines. For the paragraph with one link child, `WithoutRawSpans` returns a new paragraph with a null `RawSpan` whose single child is a new link. That link has null `RawSpan` and `TargetRawSpan`, with its `Target`, `Title` and children otherwise equal. For a leaf text node built with a null raw span and no other spans, the result is the identical object. The child array is empty, so nothing counts as changed, and no span is present.

A test should pin down the following:
- Child order is preserved at several levels, for example a list with three items whose second item has two children.
- Every span field is null throughout the result.
- Nodes without spans and with unchanged children are returned by reference.
- A cancelled token throws when the method is called.
- A chain of one hundred thousand nested nodes completes without a stack overflow.
- `WithoutRawSpan` still leaves `TargetRawSpan` and the children's spans intact.

@@ -2,6 +2,7 @@
  * An immutable syntax tree node. It holds a kind, an optional raw span and a child list, plus
  * optional fields used only by some kinds: heading level, list data, task state, code info, link
  * target and title, reference label, content projection, directive, table cells and footnote data.
+ * Raw spans can be dropped from one node or, without recursion, from a whole subtree.
  */
 namespace Velbenia.Compilation;
 
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// Children are passed through MdFreeze.Copy when the node is built, so WithoutRawSpan hands
-	/// that stored list to the new node.
+	/// that stored list to the new node, and WithoutRawSpans reuses it for any node whose children
+	/// needed no rebuilding.
 	/// </summary>
 	internal IReadOnlyList<MdSyntaxNode> Children { get; } = MdFreeze.Copy(children);
 
@@ -84,12 +86,61 @@
 
 	/// <summary>
 	/// Only this node's RawSpan is cleared. TargetRawSpan, ContentRawSpan, ReferenceLabelRawSpan
-	/// and every child keep their spans.
+	/// and every child keep their spans. WithoutRawSpans clears them across the whole subtree.
 	/// </summary>
-	internal MdSyntaxNode WithoutRawSpan() => new(
+	internal MdSyntaxNode WithoutRawSpan() => Rebuild(Children, clearAllSpans: false);
+
+	/// <summary>
+	/// Returns a copy of this subtree in which every node has RawSpan, TargetRawSpan,
+	/// ContentRawSpan and ReferenceLabelRawSpan cleared. Content, Directive and TableCells are
+	/// carried over as they are. A node that holds none of these spans and whose children needed
+	/// no rebuilding is returned by reference. Like DescendantsAndSelf this uses an explicit stack
+	/// instead of recursion, and cancellation is checked once per node.
+	/// </summary>
+	internal MdSyntaxNode WithoutRawSpans(CancellationToken cancellationToken = default)
+	{
+		var pending = new Stack<(MdSyntaxNode Node, int NextChild)>();
+		var results = new Stack<MdSyntaxNode>();
+		pending.Push((this, 0));
+		while (pending.Count != 0)
+		{
+			var (node, nextChild) = pending.Pop();
+			if (nextChild == 0) cancellationToken.ThrowIfCancellationRequested();
+			if (nextChild < node.Children.Count)
+			{
+				pending.Push((node, nextChild + 1));
+				pending.Push((node.Children[nextChild], 0));
+				continue;
+			}
+			// Every child is finished, so the top Children.Count results belong to this node, with
+			// the last child on top.
+			var count = node.Children.Count;
+			var rebuilt = new MdSyntaxNode[count];
+			var changed = false;
+			for (var i = count - 1; i >= 0; i--)
+			{
+				rebuilt[i] = results.Pop();
+				if (!ReferenceEquals(rebuilt[i], node.Children[i])) changed = true;
+			}
+			var hasSpans = node.RawSpan is not null
+				|| node.TargetRawSpan is not null
+				|| node.ContentRawSpan is not null
+				|| node.ReferenceLabelRawSpan is not null;
+			results.Push(changed || hasSpans
+				? node.Rebuild(changed ? rebuilt : node.Children, clearAllSpans: true)
+				: node);
+		}
+		return results.Pop();
+	}
+
+	/// <summary>
+	/// Builds a copy of this node with RawSpan cleared and the given children. When clearAllSpans
+	/// is set, TargetRawSpan, ContentRawSpan and ReferenceLabelRawSpan are cleared as well.
+	/// </summary>
+	private MdSyntaxNode Rebuild(IReadOnlyList<MdSyntaxNode> children, bool clearAllSpans) => new(
 		Kind,
 		null,
-		Children,
+		children,
 		Text,
 		HeadingLevel,
 		OrderedListStart,
@@ -97,12 +148,12 @@
 		TaskChecked,
 		CodeInfo,
 		Target,
-		TargetRawSpan,
+		clearAllSpans ? null : TargetRawSpan,
 		Title,
 		ReferenceLabel,
-		ContentRawSpan,
+		clearAllSpans ? null : ContentRawSpan,
 		Content,
-		ReferenceLabelRawSpan,
+		clearAllSpans ? null : ReferenceLabelRawSpan,
 		Directive,
 		TableCells,
 		FootnoteNumber,
